The day-old cleanup of job files and runner folders is written twice. The two routines have the same outline and differ only in what they list and how they delete it. The set of file-system exceptions treated as expected is also spelled out separately in each of the four places that rely on it, so a change to either rule can easily miss a copy. Keep the cleanup rule and the set of expected file-access failures in one place each. What gets deleted, which errors are swallowed and which ones open a refusal window must all stay exactly as they are.

The startup cleanup has two private routines, TryDeleteOldFiles and TryDeleteOldDirectories. Both return early when the folder is missing, walk its contents, compare each last write time with cutoffUtc, delete what is older, and swallow the same three exception types around the whole loop. Only two things really differ. One lists files by a pattern and the other lists direct subfolders, and one calls File.Delete while the other calls Directory.Delete with recursive set to true.

The second repetition is the exception filter. IOException, UnauthorizedAccessException and SecurityException appear as a trio in both cleanup routines, in the catch that follows creation of the BatchInstallExecutor, and again at the start of the longer filter in the relaunch path, which adds Win32Exception and InvalidOperationException. These four lists express one idea, that touching the disk can fail in expected ways, but nothing ties them together. If someone widens one of them, the others silently disagree.

I want one cleanup routine that takes the folder, a way to list its entries, a way to delete one entry, and the cutoff. The two calls in CleanupStaleUserFiles then state exactly what is special about each case: job files matching install-job-*.json with File.Delete, and subfolders with a recursive Directory.Delete. The trio becomes a small predicate, IsFileAccessError, which all the remaining filters call.

A boolean switch between files and folders would also work, but then the routine would branch twice, once to list and once to delete, and the pattern parameter would mean nothing for folders. Moving to FileSystemInfo objects is tempting too, since files and folders share a base type there. I avoid that because those objects can carry timestamps captured during enumeration, whereas the present code asks for the timestamp by path just before deciding. Two delegates keep that order of operations.

The listing has to be passed as a function, not as an already obtained sequence. If CleanupStaleUserFiles called Directory.EnumerateFiles itself and handed over the result, a missing or unreadable folder could throw outside the try block, before the existence check had any say. With a Func taking the folder, the call happens inside the try, after the early return, as it does now. Enumeration also stays lazy, so each entry is still examined and possibly deleted before the next one is fetched.

One small detail is the timestamp call. The folder routine uses Directory.GetLastWriteTimeUtc and the file routine uses File.GetLastWriteTimeUtc. The File method is documented to accept a file or a directory path and gives the same value for a folder, so the shared loop needs only that one, and a third delegate would add noise. I put a short comment there, because reading a folder's time through File looks like a mistake at first glance.

Take a run at 12:00 UTC on 10 March, so the cutoff is 12:00 UTC on 9 March. A job file last written at 11:00 on 9 March is earlier than the cutoff and is deleted today; under the shared routine the same comparison holds and File.Delete receives the same path. A runner subfolder last written at 13:00 on 9 March is kept in both versions. An entry stamped exactly at the cutoff is also kept, since the comparison stays strictly less than.

The filters need the same care. A DirectoryNotFoundException is an IOException, so it matches the three-type filters now, and IsFileAccessError returns true for it. A Win32Exception from starting the child process matches only the relaunch filter today. In the new condition the predicate returns false for it, but the second half, exception is Win32Exception or InvalidOperationException, still catches it. In the package folder catch a Win32Exception is not handled now and still will not be. That is why I keep the two extra types at the relaunch site and out of the shared predicate.

An error part-way through a pass still ends that pass. If the first old subfolder cannot be deleted because something holds it open, the exception leaves the loop, is swallowed, and the remaining subfolders wait for a later run. The two calls stay separate, each with its own try, so a locked job file does not stop the runner folders from being pruned. The comment on the shared routine has to say this for entries in general, not only for files.

Everything renamed or merged here is private, so no caller elsewhere is affected. A test should pin down that an old matching job file goes while a fresh one and an old file with another name stay, that an old subfolder goes with its contents, that an entry exactly at the cutoff survives, and that a missing folder is a quiet no-op. Since the routines are private, such checks probably have to go through temporary folders or reflection.

@@ -290,7 +290,7 @@
                 Shutdown(exitCode: 0);
             }
             catch (Exception exception) when (
-                exception is IOException or UnauthorizedAccessException or SecurityException or Win32Exception or InvalidOperationException)
+                IsFileAccessError(exception) || exception is Win32Exception or InvalidOperationException)
             {
                 // Only the listed I/O, access, security, process-start and state errors become a
                 // refusal window; any other exception reaches OnStartup's handler, which shows a
@@ -363,7 +363,7 @@
 
                 executor = new BatchInstallExecutor(workPackageRoot);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+            catch (Exception exception) when (IsFileAccessError(exception))
             {
                 ShowBatchRefusal(language, exception.Message);
                 return;
@@ -406,24 +406,32 @@
         {
             var cutoff = DateTime.UtcNow.AddDays(-1);
 
-            TryDeleteOldFiles(
+            TryDeleteOldEntries(
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Lormetra", "Updater", "jobs"),
-                "install-job-*.json",
+                root => Directory.EnumerateFiles(root, "install-job-*.json"),
+                File.Delete,
                 cutoff);
 
-            TryDeleteOldDirectories(
+            TryDeleteOldEntries(
                 Path.Combine(Path.GetTempPath(), "LormetraUpdateRunner"),
+                root => Directory.EnumerateDirectories(root),
+                entry => Directory.Delete(entry, recursive: true),
                 cutoff);
         }
 
         /// <summary>
-        /// Deletion by last write time; a missing folder returns at once. The catch wraps the whole
-        /// loop, so the first I/O, access or security error ends the pass and leaves the remaining
-        /// files for a later run.
-        /// </summary>
-        private static void TryDeleteOldFiles(string directory, string pattern, DateTime cutoffUtc)
+        /// Deletion by each entry's own last write time; a missing folder returns at once. The
+        /// listing is a delegate so that it runs inside the try. The catch wraps the whole loop, so
+        /// the first I/O, access or security error ends the pass and leaves the remaining entries
+        /// for a later run.
+        /// </summary>
+        private static void TryDeleteOldEntries(
+            string directory,
+            Func<string, IEnumerable<string>> enumerate,
+            Action<string> delete,
+            DateTime cutoffUtc)
         {
             try
             {
@@ -432,43 +440,24 @@
                     return;
                 }
 
-                foreach (var file in Directory.EnumerateFiles(directory, pattern))
-                {
-                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                foreach (var entry in enumerate(directory))
+                {
+                    // File.GetLastWriteTimeUtc accepts folder paths as well as file paths.
+                    if (File.GetLastWriteTimeUtc(entry) < cutoffUtc)
                     {
-                        File.Delete(file);
+                        delete(entry);
                     }
                 }
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each direct subfolder older than the cutoff is deleted with its contents, judged by the
-        /// subfolder's own last write time, and errors end the pass silently.
-        /// </summary>
-        private static void TryDeleteOldDirectories(string root, DateTime cutoffUtc)
-        {
-            try
-            {
-                if (!Directory.Exists(root))
-                {
-                    return;
-                }
-
-                foreach (var directory in Directory.EnumerateDirectories(root))
-                {
-                    if (Directory.GetLastWriteTimeUtc(directory) < cutoffUtc)
-                    {
-                        Directory.Delete(directory, recursive: true);
-                    }
-                }
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
-            {
-            }
-        }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The I/O, access and security errors that file and folder work is expected to raise.
+        /// </summary>
+        private static bool IsFileAccessError(Exception exception) =>
+            exception is IOException or UnauthorizedAccessException or SecurityException;
     }
 }
